When one of the plunder tests' shared steps goes wrong, the failure often hides the cause. A missing sprite or private field surfaces as a bare exception, a doubled result post is reported as "the result is not posted", and a site that never opens does not say which site it was. The row count after a burning shop refresh fails with no message at all.

Each of these failures should say in words what was expected and what was found, so a broken run can be understood from its output. No check may become weaker.

The weakness sits mostly in the shared steps that several tests lean on. Greyed calls First on the object's sprites, OpenPlunder reads a private field by reflection, FightAndGiveUp and OpenCity wait on conditions made of two parts, and the shop test ends on a wait with no message. When any of these fails, the reader gets either a generic exception or a sentence that covers several different causes.

Greyed is the simplest case. For an attack button that carries no UISprite, First throws the stock complaint about an empty sequence, which names neither the object nor the component. I take the first sprite or null and assert on it, so a GameObject named, say, Attack gives "Attack has no UISprite to be greyed". A button that has its sprite returns the same Greyed value as before.

OpenPlunder has two bare exceptions in one wait. If m_state is renamed, GetField gives null and the GetValue call throws a null reference. If the PreciousMainControl panel is not up when the wait first looks, GetValue gets a null target and reflection throws too. I assert the field before waiting, because no amount of frames brings a missing field back. The missing panel is different: it may well appear a frame later, so I make it part of the condition. That is the one shift in behaviour: an absent panel is now waited for, and if it never comes the step fails with "the event is not laid out". The flag must still turn true, so nothing is loosened.

The first wait in OpenPlunder joins the level name and the count of new Enter requests under a single message. Suppose the level is Game_Precious but two Enter requests have gone out since the step began. Today that reads "the plunder map does not open", although the map is open. With both values in the message it reads "the plunder map does not open: on Game_Precious with 2 new Enter requests", and the duplicate request is plain.

FightAndGiveUp has the same trouble with its post. The condition is a length of exactly 1, so zero posts and two posts both come out as "the result is not posted", and for two that is false. For the name BattlePost the new text is "0 BattlePost results are posted instead of 1" or "2 BattlePost results are posted instead of 1". A post without consume currently dies on a null indexer; I read it with a null-conditional step and assert that the result is there, printing the posted JSON if it is not. The comparison with 0 stays as its own Assert.Equal, since that already reports expected and actual. The two earlier waits gain the button name, and the level with the defender's label.

Building these messages inline is safe because C# evaluates arguments from left to right: the wait finishes first, and the text then describes the state it ended in. The text is also built when the check passes, so it must never throw itself. That is why the defender's label falls back to "not shown" and why the site message tests the panel for null and goes no further. I prefer this to a general wait wrapper, because each step has different facts worth printing.

OpenCity now names the site id and tells a panel that never opened from one whose Output label is empty. In the shop test I hold the expected row count in a local and the counting in a small local delegate, so the condition and the message count the same way. If the old rows lingered, with 4 in the grid against 2 in the reply, a bare failure becomes "the refreshed shop shows 4 rows instead of 2".

These steps are themselves test code, so I add no tests for them. What has to hold is that every existing assertion keeps its condition: one new Enter, one post, a result of 0, and a grid count equal to the reply's. The frame limits of 900 and 600 stay as they are.

@@ -18,9 +18,14 @@
 public class PlunderTests : RequestLog
 {
     /// <summary>
-    /// Reads the first UISprite on the object; First throws when the object has no UISprite.
+    /// Reads the first UISprite on the object, and fails naming the object when it has none.
     /// </summary>
-    static bool Greyed(GameObject go) { return go.GetComponents<Component>().OfType<UISprite>().First().Greyed; }
+    static bool Greyed(GameObject go)
+    {
+        var sprite = go.GetComponents<Component>().OfType<UISprite>().FirstOrDefault();
+        Assert.True(sprite != null, go.name + " has no UISprite to be greyed");
+        return sprite.Greyed;
+    }
 
     void OpenPlunder(Play play)
     {
@@ -29,25 +34,32 @@
         int sent = Sent("Enter").Length;
         play.EnterTown();
         GameUIManager.Show(EmMainUIBtnFuncType.Precious);
-        Assert.True(play.Host.WaitUntil(() => Application.loadedLevelName == "Game_Precious" && Sent("Enter").Length == sent + 1), "the plunder map does not open");
-        // The private m_state flag turns true once the Enter reply is laid out. If the field is
-        // not found, GetField returns null and the GetValue call throws.
+        Assert.True(play.Host.WaitUntil(() => Application.loadedLevelName == "Game_Precious" && Sent("Enter").Length == sent + 1),
+            "the plunder map does not open: on " + Application.loadedLevelName + " with " + (Sent("Enter").Length - sent) + " new Enter requests");
+        // The private m_state flag turns true once the Enter reply is laid out. A missing field
+        // fails at once, while a panel not yet shown is waited for.
         var state = typeof(PreciousMainControl).GetField("m_state", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-        Assert.True(play.Host.WaitUntil(() => (bool)state.GetValue(play.Shown<PreciousMainControl>())), "the event is not laid out"); // the Enter reply is in
+        Assert.True(state != null, "PreciousMainControl has no private m_state field to wait on");
+        Assert.True(play.Host.WaitUntil(() => play.Shown<PreciousMainControl>() != null && (bool)state.GetValue(play.Shown<PreciousMainControl>())),
+            "the event is not laid out"); // the Enter reply is in
     }
 
     /// <summary>Starts the fight with the picked heroes, gives it up and returns the result posted.</summary>
     JsonNode FightAndGiveUp(Play play, string attack, string post)
     {
         // Host.Click is retried until the hero pick's attack button can be clicked.
-        Assert.True(play.Host.WaitUntil(() => play.Host.Click(attack)), "no heroes to pick"); // once the pick shows
-        Assert.True(play.Host.WaitUntil(() => Application.loadedLevelName == Const.BATTLELEVEL && play.Label("Lab_defName") != null, 900), "the fight does not start");
+        Assert.True(play.Host.WaitUntil(() => play.Host.Click(attack)), "no heroes to pick: " + attack + " cannot be clicked"); // once the pick shows
+        Assert.True(play.Host.WaitUntil(() => Application.loadedLevelName == Const.BATTLELEVEL && play.Label("Lab_defName") != null, 900),
+            "the fight does not start: on " + Application.loadedLevelName + ", defender " + (play.Label("Lab_defName") ?? "not shown"));
         play.Click("BattleUIPanel.OnGiveUpBtnClick");
         // Exactly one result must be posted under the given name within 600 frames.
-        Assert.True(play.Host.WaitUntil(() => Sent(post).Length == 1, 600), "the result is not posted");
+        Assert.True(play.Host.WaitUntil(() => Sent(post).Length == 1, 600), Sent(post).Length + " " + post + " results are posted instead of 1");
+        JsonNode posted = Sent(post)[0];
+        JsonNode result = posted["consume"]?["result"];
+        Assert.True(result != null, post + " carries no consume.result: " + posted.ToJsonString());
         // Giving up posts a result of 0.
-        Assert.Equal(0, (int)Sent(post)[0]["consume"]["result"]);
-        return Sent(post)[0];
+        Assert.Equal(0, (int)result);
+        return posted;
     }
 
     PreciousFight OpenCity(Play play, string id)
@@ -55,7 +67,8 @@
         // The text after the colon is passed to the click handler as the building ID.
         play.Click("PreciousMainControl.OnBuildingClick:" + id);
         // The site panel counts as shown only once its Output label has text.
-        Assert.True(play.Host.WaitUntil(() => play.Shown<PreciousFight>() != null && !string.IsNullOrEmpty(play.Label("Output"))), "the site does not show");
+        Assert.True(play.Host.WaitUntil(() => play.Shown<PreciousFight>() != null && !string.IsNullOrEmpty(play.Label("Output"))),
+            "site " + id + (play.Shown<PreciousFight>() == null ? " opens no panel" : " shows no output"));
         play.Host.Frames(5);
         return play.Shown<PreciousFight>();
     }
@@ -367,7 +380,9 @@
             // For example, with a refreshCount of 1, the refresh costs 20 + 10 = 30 ingots.
             Assert.Equal(ingot - 20 - 10 * (int)list["refreshCount"], PlayerData.Ingot);
             // the old rows all go from the list's grid, the refresh's rows come
-            Assert.True(play.Host.WaitUntil(() => EngineHost.AllObjects.Count(o => o != null && o.GetComponents<Stagecontrl>().Any() && o.transform.parent.name == "grid") == Play.Reply("GetBuyBurning", dir)["shop"].AsObject().Count));
+            int rows = Play.Reply("GetBuyBurning", dir)["shop"].AsObject().Count;
+            Func<int> shown = () => EngineHost.AllObjects.Count(o => o != null && o.GetComponents<Stagecontrl>().Any() && o.transform.parent.name == "grid");
+            Assert.True(play.Host.WaitUntil(() => shown() == rows), "the refreshed shop shows " + shown() + " rows instead of " + rows);
         }
     }
 
